While a sign-up request is running, the Cancel button is disabled, but nothing stops the user from closing the account dialog by other means, such as the title bar or the keyboard. The outcome then arrives at a dialog that is already gone, and whoever opened it has been told that no account was created, even when one was.

Please make a close attempted during the request wait for the outcome. If sign-up succeeds, the dialog should finish as a success. If it does not, the dialog should then close as cancelled without being asked again.

The sign-up handler already intends that the user should not leave the dialog in the middle of a request. It sets `IsEnabled` to false on both `SignupButton` and `CancelButton` before it shows the indicator, and turns them back on in the finally block. That only covers the two buttons. A WPF window can also be closed with Alt+F4, the system menu or the title bar, and none of those routes look at whether a button is enabled. The window style is set in the markup, so I should check that the title bar button is really there, but the keyboard route probably works whatever the style is.

What makes this more than cosmetic is the end of the flow. When a token has come back, the handler shows the success message and calls `DoLogin`, which saves the credentials and then sets `DialogResult` to true. WPF accepts that assignment only while the window is being shown as a dialog. If the user has already closed it, the setter throws an `InvalidOperationException`. The handler awaits the request and `DoLogin` is called after the finally block, so nothing around that call catches the exception.

The caller is misled as well. A modal window closed from the title bar returns false from `ShowDialog`, so the code that opened it moves on as if the user had declined, while the request is still running and may yet succeed. The purchase dialog creates this dialog with itself as the owner, and it probably decides what to do next from that result. An account that exists and has saved credentials, but was reported as cancelled, is the worst combination here.

One way out would be to let the window close and skip the `DialogResult` assignment when it is gone. That avoids the exception but leaves the caller with the wrong answer, which is the part that matters. Cancelling the request itself would be the ideal response to an impatient user, but I would need to know whether the API client supports it, and a cancelled sign-up could still have gone through on the server. Holding the close until the outcome is known keeps the dialog's result truthful and matches what the disabled buttons already express.

Simply refusing the close has a drawback: the user presses Alt+F4, nothing happens, and after a failed request they have to ask again. So I want to remember the wish. Two private fields are enough: `_submitting` says that a request is running, and `_closeRequested` says that a close was held back during it. A handler for the window's `Closing` event sets `Cancel` on the event arguments and records the request when `_submitting` is true, and does nothing otherwise. I subscribe in the constructor, which keeps its empty parameter list, so the purchase dialog's construction with an `Owner` initialiser compiles and behaves as before.

The flag and the buttons must never disagree, so I put them in one small method, `SetSubmitting`, which sets the field and gives both buttons the opposite value. The handler calls it with true where it disables the buttons now and with false where it enables them in the finally block. Because the second call is in finally, an exception from the request cannot leave the window impossible to close. The indicator calls stay where they are.

The order at the end matters, because assigning `DialogResult` itself closes the window and therefore raises `Closing`. By the time the token is examined, `_submitting` is already false, so neither the true from `DoLogin` nor a false for a deferred close is blocked by my own handler. If the flag were cleared any later, for example after the login step, the dialog would veto its own success.

Take a request that returns the token "t1" while the user presses Alt+F4 halfway through. Today the window closes at once, the caller gets false, and when the token arrives `DoLogin` saves the credentials and then throws at `DialogResult = true`. With the new handler the key press sets `Cancel` to true and `_closeRequested` to true, the window stays, `l_token` becomes "t1", the success message appears, and the caller gets true. The held close is simply dropped, since the dialog is closing anyway.

Now take the same key press with a request that throws, so that `l_token` stays null. Today the window is gone before the failure arrives. With the change the window stays until the request ends, then the new `else if` branch sees `_closeRequested` and sets `DialogResult` to false, so the caller gets the same false as before, only later. If the user never tried to close, `_closeRequested` is false, the branch is skipped, and the dialog stays open for another attempt just as it does now.

A response without a token falls into the same branch, because the test is on `l_token` rather than on an exception. That seems right: the sign-up did not finish, and the user has asked to leave. The cost of the approach is that a request that hangs keeps the window open until it fails. I accept that, since Cancel is already unavailable for the same period. I should still check that the client has a sensible timeout. Two comments need attention too: the one on `l_token` says the dialog stays open after a failure, which now has an exception, and the file header should describe the held close next to the disabled buttons.

Tests should pin down four cases with a request that can be completed by hand: a close during a request that then succeeds gives true, a close during one that fails gives false without further input, a failure with no close attempt leaves the dialog open with both buttons enabled, and a close with no request running goes through immediately. The first is the most valuable, since it covers both the exception and the wrong answer to the caller. This needs a running dispatcher and a replaceable client, so if that is not available these are the steps to go through by hand.

@@ -2,9 +2,12 @@
  * Validates the sign-up form, submits the email and password through the API client, and on
  * success stores the returned account status, saves the credentials and closes the dialog with a
  * true result. The checks run in a fixed order and only the first failing one is shown. Both
- * buttons stay disabled while the request is in flight.
+ * buttons stay disabled while the request is in flight. A close asked for during that time by
+ * other means, such as the title bar or the keyboard, is held back until the request has ended:
+ * it is dropped if the sign-up went through, and otherwise closes the dialog with a false result.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using Paprika.Shared.Models;
@@ -17,9 +20,16 @@
 {
 	public partial class CreateAccountDialog
 	{
+		// True while a sign-up request is in flight.
+		private bool _submitting;
+
+		// True once the user has tried to close the dialog while a request was in flight.
+		private bool _closeRequested;
+
 		public CreateAccountDialog()
 		{
 			InitializeComponent();
+			Closing += HandleClosing;
 		}
 
 		private async void HandleSignupButtonClick(object e, RoutedEventArgs f)
@@ -52,11 +62,10 @@
 			else
 			{
 				// This stays null when the request throws, so the login step below is skipped and
-				// the dialog stays open.
+				// the dialog stays open, unless the user tried to close it in the meantime.
 				string l_token = null;
 
-				SignupButton.IsEnabled = false;
-				CancelButton.IsEnabled = false;
+				SetSubmitting(true);
 
 				Indicator.Show();
 				try
@@ -74,8 +83,7 @@
 				}
 				finally
 				{
-					SignupButton.IsEnabled = true;
-					CancelButton.IsEnabled = true;
+					SetSubmitting(false);
 					Indicator.Hide();
 				}
 
@@ -85,6 +93,12 @@
 				{
 					this.ShowMessage(strings.XMessageTextSignupOk, strings.XMessageCaptionAccountCreatedOk);
 					DoLogin(email, l_token);
+				}
+				else if (_closeRequested)
+				{
+					// The sign-up did not go through, so the close that was held back during the
+					// request can now take effect.
+					DialogResult = false;
 				}
 			}
 		}
@@ -101,5 +115,25 @@
 			// account was created.
 			DialogResult = true;
 		}
+
+		private void SetSubmitting(bool submitting)
+		{
+			// The flag has to be cleared before DialogResult is set, because setting it raises
+			// Closing and HandleClosing would otherwise refuse it.
+			_submitting = submitting;
+			SignupButton.IsEnabled = !submitting;
+			CancelButton.IsEnabled = !submitting;
+		}
+
+		private void HandleClosing(object e, CancelEventArgs f)
+		{
+			if (_submitting)
+			{
+				// The caller must not be told that the dialog was cancelled while the account may
+				// still be created, so the close waits for the outcome of the request.
+				f.Cancel = true;
+				_closeRequested = true;
+			}
+		}
 	}
 }
